Loading a saved teaching capture always rebuilds the whole item. That can copy its video again and rewrites its record, even when the caller has no use for that capture. Code that wants only one user's captures, or only those in certain upload states, has to load each one and then discard it, after the copying has happened. Let a caller say which user and which upload states it wants, and leave records outside that choice untouched, with no item returned. A record whose status is unreadable must not pass as a wanted state. Loads that state no choice must behave as now.

Deserialize takes a leaf and a path, collects the values of the record and ends in the TeachingCaptureData constructor. The comment at the top of the file spells out what that means: constructing the item also copies the video again if needed and rewrites the record. So the call that looks like a read is really a read followed by file work, and the caller has no say in whether the second half happens.

The awkward part is the order. The owner and the upload status are already in the locals userId and uploadStatus before the constructor runs, but a caller only gets to judge them on the finished item. Someone who wants one user's captures therefore pays for a possible video copy and a record rewrite for every other user's capture too. The decision belongs between the end of the parsing and the constructor call, and only this method can make it there.

I considered a separate method that returns just the owner and status, leaving the caller to decide whether to call Deserialize afterwards. It would read each wanted file twice, and it would need either a second copy of the key handling or a larger split of this method. Letting Deserialize accept the restrictions is smaller and keeps one place that knows the keys. A general predicate would also work, but user and status are the two values one would plausibly select by, and naming them makes a call easier to read.

The user restriction is an optional onlyUserId, where null means every user. I compare it ordinally, because an identifier should match exactly and not by culture or case. The statuses come as a params array, since a useful question is often "any of these states" and not a single one. An array that is empty or null means no restriction, and I work that out once as anyStatus so both later checks read the same way. Teaching.cs calls the method with just the leaf and the file, so it compiles unchanged, gets null and an empty array, and ends up at the constructor exactly as before.

The status needs care. When Enum.TryParse fails it puts the enum's default value into uploadStatus, and the present code ignores its return value. For an unrestricted load I leave that alone, because changing it would alter what existing callers receive. For a restricted load it would be wrong: a garbled status would match whenever the caller happened to ask for the default member. So I keep the result of the parse and return null when it fails while a status restriction is in force. A record with no status at all is different: it stays Idle, loads as Idle today, and so should match a request for Idle.

Take a record with user u7 and status Idle. Today it is constructed whoever is asking. With the new lines, a call that passes "u8" gets null before the constructor is reached, so no copy and no rewrite take place, while "u7" with UploadStatus.Idle builds the item as now. Take a second record whose status text is "garbled". Without restrictions it still loads with the default status; with UploadStatus.Idle requested it gives null, even if Idle turns out to be that default.

One consequence is that null now also means "not wanted", besides a missing or unreadable file. I accept that, because a caller that restricts the load wants to skip the record in either case, and null already stands for having nothing to load. The summary on the method says so, and the comment at the top needs to mention that a record outside the restriction is only read.

A test should pin down that a record of another user gives null and leaves its file's content and write time alone, that a matching user and status still produce an item, and that several statuses act as alternatives. It should also cover the garbled status with and without a restriction, the missing status against Idle, and the plain call with two arguments. Building the item in a test probably needs a usable leaf, but the rejecting cases never touch it.

@@ -1,7 +1,9 @@
 /*
  * Writes a capture data item to its .tcd file as one bracketed section of key/value lines and
  * rebuilds items from such files. Deserialize constructs a new TeachingCaptureData, so loading
- * also copies the video again if needed and rewrites the record.
+ * also copies the video again if needed and rewrites the record. A caller can restrict loading to
+ * one user or to certain upload states; a record outside the restriction is only read, so its
+ * video and its file stay as they are.
  */
 using System;
 using System.IO;
@@ -31,8 +33,26 @@
             File.WriteAllText(filePath, builder.ToString());
         }
 
-        public static TeachingCaptureData Deserialize(ClientLeaf leaf, string captureDataFilePath)
+        /// <summary>
+        /// Loads the item recorded in a .tcd file, or returns null if there is none to load or the
+        /// record is outside the restrictions. These are checked before the item is constructed,
+        /// so a record that is passed over costs no video copy and is not rewritten.
+        /// </summary>
+        /// <param name="leaf">Handed on to the item.</param>
+        /// <param name="captureDataFilePath">The .tcd file to read.</param>
+        /// <param name="onlyUserId">
+        /// Loads the record only if it belongs to this user, compared exactly; null accepts every
+        /// user.
+        /// </param>
+        /// <param name="onlyStatuses">
+        /// Loads the record only if its upload status is one of these; none given accepts every
+        /// status.
+        /// </param>
+        public static TeachingCaptureData Deserialize(ClientLeaf leaf, string captureDataFilePath,
+            string onlyUserId = null, params UploadStatus[] onlyStatuses)
         {
+            var anyStatus = onlyStatuses == null || onlyStatuses.Length == 0;
+
             if (File.Exists(captureDataFilePath))
                 try
                 {
@@ -61,14 +81,23 @@
                                 break;
                             case "UploadStatus":
                                 // If parsing fails, Enum.TryParse sets the status to the enum's
-                                // default value rather than keeping Idle.
-                                Enum.TryParse(item.Value, out uploadStatus);
+                                // default value rather than keeping Idle. That value says nothing
+                                // about the record, so it must not satisfy a status restriction.
+                                var statusRead = Enum.TryParse(item.Value, out uploadStatus);
+                                if (!statusRead && !anyStatus) return null;
                                 break;
 
                             case "OrginalFilePath":
                                 vidPath = item.Value;
                                 break;
                         }
+
+                    // Checked before the constructor, which may copy the video and rewrites the
+                    // record. A record without a status counts as Idle, as it does when loaded.
+                    if (onlyUserId != null &&
+                        !string.Equals(userId, onlyUserId, StringComparison.Ordinal))
+                        return null;
+                    if (!anyStatus && Array.IndexOf(onlyStatuses, uploadStatus) < 0) return null;
 
                     // Read errors and constructor exceptions are logged and turn into null.
                     return new TeachingCaptureData(leaf, vidPath,id, userId, uploadStatus);
